The ticket classes carry amounts that are supposed to agree with each other, but nothing in them can work out or compare those amounts. A line's Importe should equal Cantidad × ValorUnitario. The header Subtotal should equal the sum of the line amounts. The local-tax complement totals should equal the sums of their retained and transferred entries, yet they silently serialize as 0 when left out. Today callers do this arithmetic by hand, and a mismatch gets signed and stored unnoticed. Callers need to be able to compute the expected amounts and check them within a rounding tolerance. They also need to fill in the complement totals from its entries before signing. Validation and the XML shape must not change.

These classes are plain carriers for XmlSerializer. They hold property pairs over private fields and have no behaviour. The class comments say plainly where the gaps are. Concepto notes that nothing ties Importe to Cantidad × ValorUnitario. Complemento_ImpuestosLocal notes that its totals are non-nullable, default to 0 when omitted, and are never kept equal to the sums of the list entries. Ticket only records what validaTicketPeticion insists on, which is that the parts are present. None of these classes relates the amounts to each other.

This matters because the serialized object is what gets signed. An inconsistent amount signed by aplicaSignature is permanent. Any later correction changes the digest and makes CheckSignature fail. So a caller has to get the amounts right before signing, and the data classes themselves give that caller no help. Every caller that builds a TicketPeticion has to write the same multiplication and summation loops again. The complement is the worst case. If a caller fills ImpuestosRetenidos but forgets TotalRetenciones, the XML carries a total of 0 beside non-zero entries, and nothing complains.

I want to add behaviour that is entirely opt-in. It will be ordinary public methods on Concepto, Ticket and Complemento_ImpuestosLocal, plus one private static helper. XmlSerializer only considers public fields and public read/write properties, so methods never become elements. The element names, their order and the bytes that get signed therefore stay exactly as they are. The classes marked Serializable also gain no fields, so their binary form is untouched too. I deliberately avoid computed get-only properties. XmlSerializer does skip those, but methods make it obvious at the call site that something is being calculated and not just read.

One alternative would be to make the setters keep things consistent. For example, setting Cantidad could recompute Importe, or the complement totals could be derived in their getters. I reject that. It would change what deserialization produces: an incoming document whose Importe disagrees with its Cantidad would be rewritten while it is read, and validaFirmaTicketPeticion would then be checking a signature over different bytes. Another alternative would be to add the checks to validaTicketPeticion. That would reject tickets that are accepted today, and the task does not ask for that. Keeping the logic as separate calls leaves every existing path alone.

For Concepto I add a calculation that returns Cantidad × ValorUnitario, or null when either factor is missing. I also add a check that compares Importe to that product within a caller-supplied tolerance. The product is left unrounded. Decimal multiplication adds the scales of the operands, so 1.5 × 12.50 gives 18.750. How a ticket rounds is the issuer's decision, and picking a rounding mode here would embed a rule the file knows nothing about. The tolerance lets the caller say how much rounding it accepts. A negative tolerance could never be satisfied, because Math.Abs is never negative. I treat it as a caller error and throw ArgumentOutOfRangeException rather than quietly returning false.

Take an example: Cantidad 3, ValorUnitario 12.50, Importe 37.50. Today validation accepts it and nothing can say whether it is right. After the change, the calculation gives 37.50 and the check with tolerance 0.01 returns true. If Importe were 37.00, validation would still accept it as it does today. The new check, however, sees a difference of 0.50 and returns false. If Cantidad is null, the calculation returns null and the check returns false. An amount that cannot be computed cannot be confirmed.

For Ticket I add a sum of the Importe values of every Concepto. It returns null when the list itself is null or when any entry is null or lacks an Importe. A partial sum would look like a real number and mislead the comparison. An empty list sums to 0. Validation rejects an empty list anyway, but the sum itself is well defined. Alongside it goes a check of Encabezado.Subtotal against that sum. It returns false when the header, the subtotal or the sum is missing. I stop at the subtotal on purpose. Deriving Total would need a formula combining Descuento, the transferred and retained taxes and the local complement. The Impuesto entries only carry an int Tipo, and this file does not say which values mean retained or transferred. Guessing that mapping would be worse than leaving it out.

For the complement, a private static helper sums one list. A null list counts as 0, because an absent list simply means no taxes of that kind. A null entry or a null Importe makes the result null. The detail class already documents that Importe stays null when omitted, and treating such an entry as 0 would hide a missing amount. On top of the helper I add public sums for retained and transferred taxes, a check that both stored totals match within a tolerance, and an update that writes both totals from the lists.

The update returns a bool. When either sum cannot be computed, it returns false and leaves both totals untouched. I don't want to write one total and not the other, or overwrite a total the caller set on purpose with a number that is only partly known.

Here is a complement example. ImpuestosRetenidos holds two entries with Importe 10.00 and 5.50. ImpuestosTrasladados is null, and TotalRetenciones was never set. Today that serializes as a total of 0 with non-zero entries. After the change, the retained sum is 15.50 and the transferred sum is 0. The totals check with tolerance 0.01 reports false, because 0 is not within 0.01 of 15.50. Calling the update sets TotalRetenciones to 15.50 and TotalTraslados to 0, and returns true. If the second entry's Importe were null, the retained sum would be null and the update would return false with both totals unchanged.

There is one ordering hazard that callers must know about. Updating the complement totals changes serialized values. So it has to happen before aplicaSignature, never on a document that has already been signed or deserialized for verification. I put that into the Complemento_ImpuestosLocal class comment.

Three class comments need mending. The Concepto comment currently says nothing ties Importe to the product. I rewrite it to say that validation still does not require agreement, but the class can now compute and check it. The Complemento_ImpuestosLocal comment currently says nothing keeps the totals equal to the sums. I rewrite it to say they are still not kept equal automatically, but can be checked and recomputed on request. The Ticket comment gains a sentence about the subtotal check. The ComprobanteImpuestos comment, which says its totals are neither checked nor recomputed, stays true because I leave that class alone.

Some edge cases remain. Decimal multiplication or addition can throw OverflowException for absurd values near the decimal limits. I let that propagate like any other arithmetic in the program. All new code uses plain loops and Math.Abs from System, which is already imported, so no new using directive is needed. No existing member changes signature. Validation, storage, TicketVersion handling and the signing helpers keep doing exactly what they do now.

Tests should pin down several things. The Concepto check is true for 3 × 12.50 against 37.50 and false against 37.00. The calculation is null when Cantidad is null. A negative tolerance throws. The subtotal check is false when an entry lacks Importe. The complement update fills 15.50 and 0 in the example above, and it leaves preset totals alone and returns false when an entry's Importe is null. One more test matters most: serializing a TicketPeticion before and after these calls, with no update applied, must produce identical XML. The existing signing tests should keep passing without modification.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// validaTicketPeticion requires all three parts: a header, at least one Concepto, and an
-    /// Impuestos block whose Impuesto list is non-empty.
+    /// Impuestos block whose Impuesto list is non-empty. It does not compare the header Subtotal
+    /// with the Concepto amounts; SubtotalCuadra does that on request.
     /// </summary>
     [Serializable()]
     public class Ticket
@@ -176,6 +177,46 @@
             {
                 this.impuestos = value;
             }
+        }
+
+        /// <summary>
+        /// Sum of the Importe of every Concepto, or null when the list is missing or any entry is
+        /// null or lacks an Importe, so a partial sum is never reported. An empty list sums to 0.
+        /// </summary>
+        public decimal? SumaImportesConceptos()
+        {
+            if (null == this.conceptos)
+            {
+                return null;
+            }
+            decimal suma = 0;
+            foreach (Concepto c in this.conceptos)
+            {
+                if (null == c || !c.Importe.HasValue)
+                {
+                    return null;
+                }
+                suma += c.Importe.Value;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// True when Encabezado.Subtotal differs from the sum of the Concepto amounts by no more
+        /// than tolerancia. False when the header, the subtotal or the sum is missing.
+        /// </summary>
+        public bool SubtotalCuadra(decimal tolerancia)
+        {
+            if (0 > tolerancia)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            decimal? suma = this.SumaImportesConceptos();
+            if (null == this.ticketEncabezado || !this.ticketEncabezado.Subtotal.HasValue || !suma.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(this.ticketEncabezado.Subtotal.Value - suma.Value) <= tolerancia;
         }
     }
 
@@ -491,8 +532,9 @@
 
     /// <summary>
     /// One line item. Validation requires Importe, Cantidad, Descripcion, UnidadMedida and
-    /// ValorUnitario on every entry, while Codigo is optional. Nothing here ties Importe to
-    /// Cantidad × ValorUnitario.
+    /// ValorUnitario on every entry, while Codigo is optional. Validation does not require Importe
+    /// to equal Cantidad × ValorUnitario; CalculaImporte and ImporteCuadra compute and check it
+    /// on request without changing any value.
     /// </summary>
     [System.SerializableAttribute()]
     public class Concepto
@@ -577,6 +619,37 @@
             {
                 this.valorUnitario = value;
             }
+        }
+
+        /// <summary>
+        /// Cantidad × ValorUnitario, or null when either is missing. Nothing is rounded, so a
+        /// caller comparing against Importe should allow for the rounding it applied.
+        /// </summary>
+        public decimal? CalculaImporte()
+        {
+            if (!this.cantidad.HasValue || !this.valorUnitario.HasValue)
+            {
+                return null;
+            }
+            return this.cantidad.Value * this.valorUnitario.Value;
+        }
+
+        /// <summary>
+        /// True when Importe differs from Cantidad × ValorUnitario by no more than tolerancia.
+        /// False when any of the three is missing.
+        /// </summary>
+        public bool ImporteCuadra(decimal tolerancia)
+        {
+            if (0 > tolerancia)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            decimal? calculado = this.CalculaImporte();
+            if (!calculado.HasValue || !this.importe.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(this.importe.Value - calculado.Value) <= tolerancia;
         }
     }
 
@@ -696,8 +769,10 @@
 
     /// <summary>
     /// Local-tax complement with separate lists of retained and transferred taxes and their totals.
-    /// The totals are non-nullable, so they are 0 when omitted, and nothing here keeps them equal
-    /// to the sums of the list entries.
+    /// The totals are non-nullable, so they are 0 when omitted, and setting the lists does not
+    /// update them. TotalesCuadran compares them with the sums of the list entries, and
+    /// ActualizaTotales writes those sums into them; because that changes serialized values, it
+    /// must be called before the ticket is signed, never after.
     /// </summary>
     [System.SerializableAttribute()]
     public class Complemento_ImpuestosLocal
@@ -754,6 +829,75 @@
             {
                 this.impuestosTrasladados = value;
             }
+        }
+
+        /// <summary>
+        /// Sum of the Importe of every entry. A missing list counts as 0; a null entry or a null
+        /// Importe makes the sum null instead of hiding the missing amount.
+        /// </summary>
+        private static decimal? SumaImportes(List<Complemento_ImpuestosLocalDetalleImpuesto> detalles)
+        {
+            decimal suma = 0;
+            if (null == detalles)
+            {
+                return suma;
+            }
+            foreach (Complemento_ImpuestosLocalDetalleImpuesto d in detalles)
+            {
+                if (null == d || !d.Importe.HasValue)
+                {
+                    return null;
+                }
+                suma += d.Importe.Value;
+            }
+            return suma;
+        }
+
+        public decimal? SumaRetenciones()
+        {
+            return SumaImportes(this.impuestosRetenidos);
+        }
+
+        public decimal? SumaTraslados()
+        {
+            return SumaImportes(this.impuestosTrasladados);
+        }
+
+        /// <summary>
+        /// True when both totals differ from the sums of their lists by no more than tolerancia.
+        /// False when either sum can't be computed.
+        /// </summary>
+        public bool TotalesCuadran(decimal tolerancia)
+        {
+            if (0 > tolerancia)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            decimal? retenciones = this.SumaRetenciones();
+            decimal? traslados = this.SumaTraslados();
+            if (!retenciones.HasValue || !traslados.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(this.totalRetenciones - retenciones.Value) <= tolerancia
+                && Math.Abs(this.totalTraslados - traslados.Value) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Sets both totals to the sums of their lists and returns true. When either sum can't be
+        /// computed it returns false and leaves both totals unchanged.
+        /// </summary>
+        public bool ActualizaTotales()
+        {
+            decimal? retenciones = this.SumaRetenciones();
+            decimal? traslados = this.SumaTraslados();
+            if (!retenciones.HasValue || !traslados.HasValue)
+            {
+                return false;
+            }
+            this.totalRetenciones = retenciones.Value;
+            this.totalTraslados = traslados.Value;
+            return true;
         }
     }
 
